The challenge tests try a wide shot only to the right of the goal, and never check where the ball went. A fault that mirrors or drops the sideways aim could pass unnoticed. Wide shots should be covered on both sides, along with shots aimed between the goal's middle and each post, each confirming that the ball ends on the side the player aimed at.

The wide case aims at x = 12 on the goal line and then checks only the session: not won, lost, one life fewer. That proves a miss happens, but not that the ball followed the drag. The player's only control over direction is the pull, so left and right matter here, yet the mirrored aim at x = -12 is never played. If the sideways part of the pull had its sign flipped, a shot meant for the right would sail past the left post and this case would still pass, because a miss on either side looks the same to the session.

The missing piece is the ball's position when the kick ends. kick already waits for isEnd, up to 300 frames, and asserts it, so that is the natural moment to read the position. I let kick return it. Callers that ignore the result compile and behave as before, since a C# call statement may discard a return value. Reading the ball by hand in each case would work too, but it would repeat the lookup and leave room for someone to step more frames first and measure a ball that has moved on.

For the two sides I prefer a theory with a side of -1 or 1 over copied methods. Multiplying the ball's x by the side folds both directions into one comparison. With side 1 the wide aim is still x = 12, and with side -1 it becomes x = -12. The check is that x times side exceeds half of Door.doorW. If a left aim wrongly sent the ball to x = 12, the product would be -12 and the case would fail, where the present checks would accept that miss. The existing win, lose and life checks stay and now run for both sides.

Misses alone do not show that a moderate aim is respected, so I also want a scoring case inside each post. Aiming at a quarter of Door.doorW from the middle puts the target halfway to the post, which leaves room for some drift either way and follows the goal's width if that is ever tuned. The ball must be beyond z = 52.5, on the aimed side of the middle, and within half the width. A ball that always flew down the centre line would give a product of 0 and fail, as would a mirrored one. The kick must also count as a win and leave the life total at its maximum.

I deliberately do not pin exact landing points. The flight probably depends on physics settings, and a tight tolerance would break on harmless tuning. Two things still have to be checked by running the cases: that the first level has nothing standing in the way of an off-centre shot, and that the goal is centred on x = 0 for play as the wide case's comment implies. Each theory row gets its own test instance in xUnit, and each calls newGame, so the sides should not influence each other.

@@ -31,13 +31,14 @@
 		drag(new Vector3(640, 180, 0), new Vector3(640, 180, 0));
 	}
 
-	// The ball flies until the kick ends.
-	static void kick(Vector3 shotTo, float pull)
+	// The ball flies until the kick ends; returns where it is then.
+	static Vector3 kick(Vector3 shotTo, float pull)
 	{
 		shoot(shotTo, pull);
 		for (int i = 0; i < 300 && !GameSession.instance.isEnd; i++)
 			Engine.Frame();
 		Assert.True(GameSession.instance.isEnd);
+		return root("Ball").transform.position;
 	}
 
 	[Fact]
@@ -89,12 +90,30 @@
 		Assert.Equal("2", root("UI").transform.Find("ChallengeProgress/levelTxt").GetComponent<Text>().text);
 	}
 
-	[Fact]
-	public void ADragAimedWideMissesAndCostsALife()
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void ADragAimedInsideEitherPostScoresOnThatSide(float side)
 	{
 		newGame();
-		// Twelve metres right of the goal's middle, well outside the post.
-		kick(new Vector3(12f, 0, 52.5f), 5f);
+		// Halfway between the goal's middle and the post.
+		Vector3 ball = kick(new Vector3(side * Door.doorW / 4, 0, 52.5f), 5f);
+		Assert.True(GameSession.instance.isWin);
+		Assert.True(ball.z > 52.5f);
+		Assert.True(ball.x * side > 0 && ball.x * side < Door.doorW / 2);
+		Assert.Equal(GameSession.maxLife, GameSession.instance.life);
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void ADragAimedWideMissesAndCostsALife(float side)
+	{
+		newGame();
+		// Twelve metres to one side of the goal's middle, well outside the post.
+		Vector3 ball = kick(new Vector3(side * 12f, 0, 52.5f), 5f);
+		// The ball went past the post it was aimed at, not the other one.
+		Assert.True(ball.x * side > Door.doorW / 2);
 		Assert.False(GameSession.instance.isWin);
 		Assert.True(GameSession.instance.isLose);
 		Assert.Equal(GameSession.maxLife - 1, GameSession.instance.life);
